When two candidate routes have the same estimated cost, the router has no rule for which one it explores first. The comparison reports them as equal, so the order depends on how the priority queue happens to hold them. The search can spread out across many equally good partial routes, and the final wire shape can change when only the order of insertion changes.

Equal-cost candidates should be ranked in a fixed, sensible order. Paths that are closer to the destination should come first, then paths with fewer bends, and finally a stable order by grid position and direction. The costs themselves must not change.

Today `PartialPath` ranks candidates only by `EstimatedCost`. That value sums `m_length` and `m_remainingLength` weighted by `StepCost`, adds `m_bends` and `m_remainingBends` weighted by `BendCost`, and adds `m_straightPenalty`. `CompareTo` returns `EstimatedCost.CompareTo(other.EstimatedCost)` and nothing more. Any two paths with the same total therefore compare as zero, even when one is almost at the destination and the other has barely left the source.

With weights of 1 per step and 10 per bend, ties are common on a grid. Route cost comes in coarse steps, and many routes share the same step count and bend count. The router puts every extension into a `PriorityQueue<PartialPath>` and takes the cheapest one next. That queue is probably a heap, and heaps keep no insertion order among equal keys. So which tied candidate is expanded first is an accident of the heap layout. Two results follow. The search widens across every tied branch instead of finishing one. And the chosen route can change shape when the neighbour loop or the queue changes, even though no cost has changed.

The usual remedy in an A*-style search is to break ties on the estimate by preferring the candidate with less still to go. Among equally promising paths, the one closest to the destination is then pushed on to completion. To express that cleanly I first split the estimate into two parts. `Cost` is what the path has already spent: length times `StepCost`, bends times `BendCost`, plus the straight penalty. `RemainingCost` is the estimate still to come: remaining length times `StepCost` plus remaining bends times `BendCost`. Their sum is term for term the same as `EstimatedCost`, so the primary key and the existing `EstimatedCost` getter stay as they are. The comment on that getter stays true as well.

I put the straight penalty in `Cost` and not in `RemainingCost`. It is a charge the path has already picked up by the way it travelled, not a forecast. `RemainingCost` should stay a pure estimate from the remaining counters, which the router fills from `DistanceTo` and its remaining-bends calculation.

After `RemainingCost`, the next tie-breaker is fewer bends already taken. If two paths tie on both the total and the remaining part, they have spent the same, but one may have spent it on turns and the other on distance. The weighting already says that turns are what we want to avoid, so the path with fewer bends so far should lead.

Last, I order by `Node.Row`, then `Node.Column`, then the integer value of `Direction`. The router already does arithmetic on `Row` and `Column` and casts `Direction` to int to index `Neighbours`, so these are safe and cheap to compare. This final step makes the order total for candidates in different places. Only paths at the same node, heading the same way, with the same cost split, still compare as zero. The router's closed set treats those as equivalent anyway, since it keys on node and direction.

I considered a sequence number assigned at construction as the final key, which would turn the heap into a FIFO among ties. That would rely on a static counter and on creation order, which is exactly the fragility I want to remove. Positional keys depend only on what the path is. I also considered changing the weights so ties become rarer. That would change which routes win outright, and that is not what is wanted here.

A worked example shows the difference. Path A has `Length` 10, `Bends` 1, `RemainingLength` 10 and `RemainingBends` 0, so its `Cost` is 20, its `RemainingCost` is 10 and its `EstimatedCost` is 30. Path B has `Length` 5, `Bends` 0, `RemainingLength` 15 and `RemainingBends` 1, so its `Cost` is 5, its `RemainingCost` is 25 and its estimate is also 30. Today `A.CompareTo(B)` returns 0. With the new rules it returns a negative value because 10 is less than 25, so A is expanded first. Next, take two paths at different nodes, both with `Cost` 12, `RemainingCost` 8 and one bend so far. Today they compare as 0. Under the new rules the one on the lower `Row` sorts first, or on the lower `Column` when the rows match.

The lexicographic chain is a consistent total preorder. Each key is compared with the standard `CompareTo`, and a later key is consulted only when every earlier one is equal, so antisymmetry and transitivity hold. Nothing a caller sets or reads changes meaning. The router's object initialisers, `EstimatedCost` and the `Previous` walk behave as before. The only difference callers can notice is which of several equal-cost routes the search finds. I also update the class header, the note on the weights, and the `CompareTo` summary so they describe the new keys.

A test should pin down the following behaviour. Two paths with equal `EstimatedCost` but different `RemainingCost` order by `RemainingCost`. Equal totals and remaining costs fall back to fewer `Bends`. Paths equal on all cost keys order by row, then column, then direction. Paths at the same node with the same direction and cost split compare as zero. `Cost + RemainingCost` equals `EstimatedCost` for arbitrary counter values, including a non-zero straight penalty.

@@ -1,8 +1,11 @@
 /*
  * Represents one step of a route search: the grid Node reached, the SourceNode, the Direction and
  * Orientation of travel, and a link to the PartialPath it extends. It counts length and bends so
- * far, remaining length and bends, and a straight penalty, and exposes EstimatedCost for ranking.
- * Implementing IComparable<PartialPath> lets PriorityQueue<PartialPath> order the candidate paths.
+ * far, remaining length and bends, and a straight penalty, and exposes Cost, RemainingCost and
+ * EstimatedCost for ranking.
+ * Implementing IComparable<PartialPath> lets PriorityQueue<PartialPath> order the candidate paths;
+ * paths with equal EstimatedCost are ordered by a fixed chain of tie-breakers, so the search always
+ * expands them in the same order.
  * Following Previous from any step walks back along the route.
  */
 using System;
@@ -30,7 +33,8 @@
         /// A bend weighs ten times a single step. If cost is summed from these weights, a route of
         /// 20 steps with 1 bend scores 20*1 + 1*10 = 30. That beats a route of 15 steps with 2
         /// bends, which scores 15 + 20 = 35, so the search prefers fewer turns over a shorter
-        /// route.
+        /// route. Cost applies these weights to what a path has already spent, and RemainingCost
+        /// to what is still estimated to come.
         /// </summary>
         private const int BendCost = 10;
         private const int StepCost = 1;
@@ -150,6 +154,32 @@
         }
 
         /// <summary>
+        /// Cost already spent by the route up to this step: steps and bends taken so far, weighted
+        /// as above, plus the straight penalty.
+        /// </summary>
+        public int Cost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_length * StepCost + m_bends * BendCost + m_straightPenalty;
+            }
+        }
+
+        /// <summary>
+        /// Estimated cost still to come from this step to the destination. Cost + RemainingCost
+        /// always equals EstimatedCost.
+        /// </summary>
+        public int RemainingCost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_remainingLength * StepCost + m_remainingBends * BendCost;
+            }
+        }
+
+        /// <summary>
         /// EstimatedCost has no setter and no backing field of its own, so it is derived from the
         /// other counters each time it is read rather than stored.
         /// </summary>
@@ -165,12 +195,50 @@
         /// <summary>
         /// CompareTo satisfies PriorityQueue's IComparable&lt;T&gt; constraint. By the IComparable
         /// contract, a negative result means this path sorts before other, zero means the two are
-        /// equal, and a positive result means it sorts after.
+        /// equal, and a positive result means it sorts after. Paths are ranked by EstimatedCost
+        /// first; ties go to the smaller RemainingCost, then to fewer Bends, then to the lower node
+        /// Row, Column and Direction, so only paths at the same node heading the same way with the
+        /// same split of cost compare as zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(PartialPath other)
         {
-            return EstimatedCost.CompareTo(other.EstimatedCost);
+            int result = EstimatedCost.CompareTo(other.EstimatedCost);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal estimates: prefer the path with less still to go, so the search keeps pushing
+            // one route towards the destination instead of widening across many equal ones.
+            result = RemainingCost.CompareTo(other.RemainingCost);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same split of spent and remaining cost: prefer fewer bends taken so far.
+            result = m_bends.CompareTo(other.m_bends);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Finally order by grid position and direction, so that otherwise equal candidates
+            // always come out in the same order whatever order they were queued in.
+            result = Node.Row.CompareTo(other.Node.Row);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Node.Column.CompareTo(other.Node.Column);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ((int)Direction).CompareTo((int)other.Direction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
